The header builder repeats the same formatting recipes in several places, which makes it easy for copies to drift apart. The day-first date pattern is typed twice. The "Não executado" wording appears twice. The bold 14 point section titles for "Filtros utilizados" and "Legenda" are built line by line in two places. Each of the five column captions spells out the same four calls. The header row also keeps its own copies of the column indices the class already declares. Consolidate these so each is defined once, while producing exactly the same PDF output as today.

The builder writes a fixed header layout into a MigraDoc section, and most of it is written out by hand. Reading it closely, the same small recipes appear more than once. A change to one copy does not reach the others, and nothing in the code reminds a maintainer that the other copy exists.

The first case is the date pattern. OnFetchFinished writes the generation time with an interpolation hole, `{_reportDate:dd/MM/yyyy HH:mm:ss}`. AddHeaderExecutionFinishedAtCell formats `FinishedAt` with `ToString("dd/MM/yyyy HH:mm:ss")`. These are the same pattern typed twice. If someone switches one of them to a 12-hour or ISO layout, the header's "Evidência gerada em" line and the finish dates in the summary table stop agreeing. I want one private constant for the pattern. A format specifier inside an interpolation hole has to be a literal and cannot name a constant, so the generation time has to call `_reportDate.ToString(DATE_TIME_DISPLAY_FORMAT)` inside the hole instead. Both forms format with the current culture, so the result is unchanged. With a report date of 5 March 2024 at 14:07:09 and a culture whose separators are / and :, both the current line and the new line give "05/03/2024 14:07:09".

The second case is the "Não executado" text. It labels the pending icon in the status legend, and it is also the text shown in the finish-date column when WasExecuted is false. These two must say the same thing, because the legend explains what the table shows. A second private constant covers both uses. An execution with WasExecuted false still gets "Não executado" in its date cell, and the pending row of the legend still reads the same.

The third case is the section titles. AddFiltersDisplayName and the static local AddCaptionsTitle both build their paragraphs the same way. Each adds a paragraph to the header section, two line breaks, a bold title whose font size is set to 14, and one more line break. After that they differ. The filters paragraph appends the filters text, and the legend paragraph appends a second line break. I am extracting a private method that builds the common part and returns the Paragraph. Each caller then appends its own ending. AddCaptionsTitle existed only to hold that recipe, so it goes away, and AddCaptions calls the shared method and adds the extra break itself.

I chose an instance method over keeping the static local function and passing the section in. The shared code now serves two callers in different methods, and both already use `_headerSection`. A local function inside AddCaptions cannot be reached from AddFiltersDisplayName anyway.

The fourth case is the column captions in AddHeaderTableCaptions. Each of the five entries (Nome, Status, Data finalização, Passo, Ordem) is the same four calls: a bold label, the explanation text, and two line breaks. The last entry has one extra break that spaces the status icon table below it. I am folding the four calls into a static local function that takes the paragraph, the label and the description. The body then becomes five calls followed by the one extra line break. Making it static fits what the file already does with AddCaptionsTitle, and the function needs nothing from the instance.

The order of elements matters most in this refactor. MigraDoc lays out paragraph content in the order it is added, so every line break has to land exactly where it does today. The caption paragraph must still be: label, text, two breaks, repeated five times, then a third break after "Ordem". That third break is the explicit call after the last helper call. The legend title must still end in two breaks: one inside the shared method and one added by AddCaptions. The filters paragraph must still be two breaks, the bold title, one break, then the filters text. I checked each sequence against the current code and they match element for element. A rendering test, or a test that walks the paragraph's Elements collection for the legend and the filters, would pin this down. Another useful check is that `AddFormattedText` still receives exactly "Filtros utilizados: " and "Legenda: ", including the trailing space, at font size 14.

The fifth case is AddTableHeader. It declares local constants NAME_CELL_INDEX, STATUS_CELL_INDEX and FINISHED_AT_CELL_INDEX with the values 0, 1 and 2. These copy the public TABLE_GRAPH_PROJECT_NAME_COLUMN_INDEX, TABLE_PLAYBACK_LOG_STATUS_COLUMN_INDEX and TABLE_PLAYBACK_LOG_FINISHED_AT_DATE_COLUMN_INDEX. The comment on those public constants already says the header cells must follow them, and the row-filling helpers in AddExecution already use the class constants. So the header row should use them too, and the local copies go. The values are identical, so "Nome", "Status" and "Data finalização" land in the same cells.

I am leaving the public index constants untouched, in both name and value. Other code may probably refer to them. The builder is registered in dependency injection as the implementation of IPdfSharpReportHeaderBuilder, so the public surface that matters is Prepare, AddExecution and OnFetchFinished. None of their signatures change, and neither does the order in which they expect to be called. The two new constants are private, so nothing outside the class can come to depend on them.

Some comments need adjusting. The summary on AddFiltersDisplayName talks about "two leading line breaks". Those now live in the shared method, so that summary should say the title comes from the shared helper and that the text starts on its own line after it. The summary on AddCaptions says "the local functions add" the title, which is no longer true for the title. The comment above AddHeaderTableCaptions describes "blank lines between entries" and a "third break". I am rewording it so it still explains the extra break after the last caption. The new constants get short summaries saying where each is shared.

There are other things in the file I am deliberately not touching. AddStatusesCaptions sets `statusColumn.Format.Alignment` twice, and the second assignment is probably meant for `descriptionColumn`. Changing it could alter the description column's alignment, and this work is meant to keep the output byte-for-byte. The repeated square image sizing (40, 30 and 25 points) is also a candidate for consolidation, but those calls act on images from different containers with different sizes. Folding them in now would widen the change without removing any risk of drift in text the reader sees.

For edge cases, the null-forgiving access to `LastPlaybackLog.FinishedAt!.Value` stays exactly as it is. An executed project with no FinishedAt still throws InvalidOperationException as before. An empty filters string still produces the title followed by an empty text run. The only formatting that changes form is the generation time, and it goes from a format specifier to an equivalent ToString call with the same pattern and the same culture.

@@ -27,6 +27,15 @@
         public const int TABLE_PLAYBACK_LOG_FINISHED_AT_DATE_COLUMN_INDEX = 2;
 
         /// <summary>
+        /// Day-first, 24-hour pattern shared by the generation time and the finish dates.
+        /// </summary>
+        private const string DATE_TIME_DISPLAY_FORMAT = "dd/MM/yyyy HH:mm:ss";
+        /// <summary>
+        /// Shown both as the pending status caption and in place of a finish date.
+        /// </summary>
+        private const string NOT_EXECUTED_DISPLAY_NAME = "Não executado";
+
+        /// <summary>
         /// Set by Prepare. Without it, the table and paragraph fields below stay null, and
         /// AddExecution and OnFetchFinished fail.
         /// </summary>
@@ -130,71 +139,61 @@
         }
 
         /// <summary>
-        /// Two leading line breaks add space below the layout table. The filters text is added as
-        /// given, with no wrapping helper applied.
+        /// The section title ends with a line break, so the filters text starts on its own line.
+        /// It is added as given, with no wrapping helper applied.
         /// </summary>
         private void AddFiltersDisplayName(string filtersDisplayName)
         {
-            var filtersUsedParagraph = _headerSection.AddParagraph();
-            filtersUsedParagraph.AddLineBreak();
-            filtersUsedParagraph.AddLineBreak();
-            filtersUsedParagraph.AddFormattedText("Filtros utilizados: ", TextFormat.Bold).Font.Size = 14;
-            filtersUsedParagraph.AddLineBreak();
+            var filtersUsedParagraph = AddSectionTitleParagraph("Filtros utilizados: ");
             filtersUsedParagraph.AddText(filtersDisplayName);
         }
 
         /// <summary>
-        /// The local functions add, in order, a bold legend title, a text explanation of each
+        /// Adds a paragraph with two leading line breaks for spacing, a bold 14 point title and one
+        /// line break after it. Callers append their own content to the returned paragraph.
+        /// </summary>
+        private Paragraph AddSectionTitleParagraph(string title)
+        {
+            var paragraph = _headerSection.AddParagraph();
+            paragraph.AddLineBreak();
+            paragraph.AddLineBreak();
+            paragraph.AddFormattedText(title, TextFormat.Bold).Font.Size = 14;
+            paragraph.AddLineBreak();
+
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Adds, in order, a bold legend title followed by a blank line, a text explanation of each
         /// column label, and a table pairing each status icon with its meaning.
         /// </summary>
         private void AddCaptions()
         {
-            AddCaptionsTitle(_headerSection);
+            AddSectionTitleParagraph("Legenda: ").AddLineBreak();
             AddHeaderTableCaptions();
             AddStatusesCaptions();
 
-            // Declared static, so it takes the section as a parameter instead of reading the
-            // field.
-            static void AddCaptionsTitle(Section headerSection)
-            {
-                var captionsTitleParagraph = headerSection.AddParagraph();
-                captionsTitleParagraph.AddLineBreak();
-                captionsTitleParagraph.AddLineBreak();
-                captionsTitleParagraph.AddFormattedText("Legenda: ", TextFormat.Bold).Font.Size = 14;
-                captionsTitleParagraph.AddLineBreak();
-                captionsTitleParagraph.AddLineBreak();
-            }
-
-            // Each label is bold and followed by its explanation, with blank lines between
-            // entries. The third break at the end adds space above the status icon table.
+            // Each caption ends with a blank line. The extra break after the last one adds space
+            // above the status icon table.
             void AddHeaderTableCaptions()
             {
                 var captionParagraph = _headerSection.AddParagraph();
-                captionParagraph.AddFormattedText("Nome: ", TextFormat.Bold);
-                captionParagraph.AddText("Indica o nome do projeto de teste.");
+                AddCaption(captionParagraph, "Nome: ", "Indica o nome do projeto de teste.");
+                AddCaption(captionParagraph, "Status: ", "Indica o status de execução.");
+                AddCaption(captionParagraph, "Data finalização: ", "Indica a data e hora de finalização da execução do projeto de teste.");
+                AddCaption(captionParagraph, "Passo: ", "Indica o nome do passo que foi executado no projeto de teste.");
+                AddCaption(captionParagraph, "Ordem: ", "Indica a ordem de execução dos passos. Por exemplo, o valor '1' corresponde ao primeiro passo, enquanto '1.1' seria o primeiro passo filho a ser executado, e assim sucessivamente.");
                 captionParagraph.AddLineBreak();
-                captionParagraph.AddLineBreak();
-
-                captionParagraph.AddFormattedText("Status: ", TextFormat.Bold);
-                captionParagraph.AddText("Indica o status de execução.");
-                captionParagraph.AddLineBreak();
-                captionParagraph.AddLineBreak();
-
-                captionParagraph.AddFormattedText("Data finalização: ", TextFormat.Bold);
-                captionParagraph.AddText("Indica a data e hora de finalização da execução do projeto de teste.");
-                captionParagraph.AddLineBreak();
-                captionParagraph.AddLineBreak();
-
-                captionParagraph.AddFormattedText("Passo: ", TextFormat.Bold);
-                captionParagraph.AddText("Indica o nome do passo que foi executado no projeto de teste.");
-                captionParagraph.AddLineBreak();
-                captionParagraph.AddLineBreak();
-
-                captionParagraph.AddFormattedText("Ordem: ", TextFormat.Bold);
-                captionParagraph.AddText("Indica a ordem de execução dos passos. Por exemplo, o valor '1' corresponde ao primeiro passo, enquanto '1.1' seria o primeiro passo filho a ser executado, e assim sucessivamente.");
-                captionParagraph.AddLineBreak();
-                captionParagraph.AddLineBreak();
-                captionParagraph.AddLineBreak();
+            }
+
+            // The label is bold and followed by its explanation. Two breaks leave a blank line
+            // before the next label.
+            static void AddCaption(Paragraph paragraph, string label, string description)
+            {
+                paragraph.AddFormattedText(label, TextFormat.Bold);
+                paragraph.AddText(description);
+                paragraph.AddLineBreak();
+                paragraph.AddLineBreak();
             }
 
             // A 2 cm icon column and a 12 cm label column. The rows are pending, success and
@@ -209,7 +208,7 @@
                 var descriptionColumn = statusesCaptionsTable.AddColumn(Unit.FromCentimeter(12));
                 statusColumn.Format.Alignment = ParagraphAlignment.Left;
 
-                AddStatusCaption(statusesCaptionsTable, "Não executado", _assetManager.GetPendingStatusImageAsBase64());
+                AddStatusCaption(statusesCaptionsTable, NOT_EXECUTED_DISPLAY_NAME, _assetManager.GetPendingStatusImageAsBase64());
                 AddStatusCaption(statusesCaptionsTable, "Sucesso", _assetManager.GetSuccessStatusImageAsBase64());
                 AddStatusCaption(statusesCaptionsTable, "Falha", _assetManager.GetFailedStatusImageAsBase64());
             }
@@ -297,13 +296,9 @@
             row.HeadingFormat = true;
             row.Shading.Color = Color.Parse(ALRALIO_LOGO_COLOR);
 
-            const int NAME_CELL_INDEX = 0;
-            const int STATUS_CELL_INDEX = 1;
-            const int FINISHED_AT_CELL_INDEX = 2;
-
-            row.Cells[NAME_CELL_INDEX].AddParagraph().AddFormattedText("Nome", TextFormat.Bold);
-            row.Cells[STATUS_CELL_INDEX].AddParagraph().AddFormattedText("Status", TextFormat.Bold);
-            row.Cells[FINISHED_AT_CELL_INDEX].AddParagraph().AddFormattedText("Data finalização", TextFormat.Bold);
+            row.Cells[TABLE_GRAPH_PROJECT_NAME_COLUMN_INDEX].AddParagraph().AddFormattedText("Nome", TextFormat.Bold);
+            row.Cells[TABLE_PLAYBACK_LOG_STATUS_COLUMN_INDEX].AddParagraph().AddFormattedText("Status", TextFormat.Bold);
+            row.Cells[TABLE_PLAYBACK_LOG_FINISHED_AT_DATE_COLUMN_INDEX].AddParagraph().AddFormattedText("Data finalização", TextFormat.Bold);
         }
 
         /// <summary>
@@ -333,7 +328,7 @@
             _headerSummaryParagraph.AddLineBreak();
             _headerSummaryParagraph.AddText($"Quantidade de projetos exportados: {projectsCount}");
             _headerSummaryParagraph.AddLineBreak();
-            _headerSummaryParagraph.AddText($"Evidência gerada em: {_reportDate:dd/MM/yyyy HH:mm:ss}");
+            _headerSummaryParagraph.AddText($"Evidência gerada em: {_reportDate.ToString(DATE_TIME_DISPLAY_FORMAT)}");
         }
 
         private static void AddHeaderExecutionNameCell(ReportGraphProjectExecutionDto reportGraphProjectExecution, Row row)
@@ -364,8 +359,8 @@
             // When WasExecuted is true, LastPlaybackLog must be set and its FinishedAt must have a
             // value; a null FinishedAt makes .Value throw InvalidOperationException.
             string text = reportGraphProjectExecution.WasExecuted
-                ? reportGraphProjectExecution.LastPlaybackLog.FinishedAt!.Value.ToString("dd/MM/yyyy HH:mm:ss")
-                : "Não executado";
+                ? reportGraphProjectExecution.LastPlaybackLog.FinishedAt!.Value.ToString(DATE_TIME_DISPLAY_FORMAT)
+                : NOT_EXECUTED_DISPLAY_NAME;
 
             var headerExecutionsTableStatusCell = row.Cells[TABLE_PLAYBACK_LOG_FINISHED_AT_DATE_COLUMN_INDEX];
             headerExecutionsTableStatusCell.AddParagraph(text);
